The combat action captions only work while the action text enum has exactly as many entries as the panel binds in Awake. One extra entry makes every caption request throw, even for captions that are set up correctly; one entry fewer breaks the panel's startup. Caption requests should keep working when the enum and the bound captions differ in number. Asking for an action without a caption should clear the current one. Existing captions keep their objects, texts and order.

The panel keeps two independent ideas of how many captions exist. The m_TextFx array takes its length from NumTextDefine, while Awake fills it with literal indexes 0 to 6. SetActiveFx then trusts the enum side again and walks from Basic up to NumTextDefine, touching AnimationManager on every slot. The comment above the array admits that all slots are bound only when exactly seven entries come before NumTextDefine, but nothing in the code holds that true, and the enum belongs to GameDefine, where somebody can extend it without thinking of this panel.

Suppose an eighth entry is added, so NumTextDefine becomes 8 with Basic at 0. Slot 7 exists but stays null. A call with value 3 resets slots 0 to 2, plays slot 3, resets 4 to 6, and then dereferences the null slot 7 and throws a NullReferenceException. The requested caption has already started, yet the exception still lands in the caller and cuts short whatever it does next. Every other value fails the same way, because the loop always reaches the last slot. In the opposite case, with six entries, Awake itself fails with an IndexOutOfRangeException on its write to index 6, before any text is set.

The cure is to let the captions themselves decide the count. I put each child name next to its UI string key in one table, size m_TextFx from the number of rows, fill it in a single loop in Awake, and bound the loop in SetActiveFx by the array length. With eight enum entries, value 3 then plays slot 3, resets the other six and returns. Value 7 matches no slot, so all seven are reset and nothing plays, which suits a panel that shows one caption at a time. With six entries, Awake binds all seven rows and the seventh is simply never requested.

Skipping null slots inside SetActiveFx would be shorter, but it would leave the literal indexes in Awake and do nothing for the shorter enum. Replacing the literals with enum members would still leave an extra member unbound. The table also ends the arrangement where an object name and its text key sit in two separate blocks joined only by a repeated number.

Two limits remain. Row order still has to follow the enum, so an entry inserted in the middle needs its row at the same position, or later captions shift; the table comment says so. An action with no row shows nothing and raises no error, so a forgotten caption has to be noticed on screen. Awake also now looks up and labels each effect in turn instead of finding all seven first. That matters only if a lookup fails, when earlier effects will already have their text.

UIManager exposes this panel through a static member and Battle_UI finds it by name, so the class name and the SetActiveFx signature stay put. A test should check that each value from 0 to 6 plays its own slot and resets the other six, that each slot carries the text for its key, and that a value of 7 resets everything without throwing.

@@ -12,10 +12,22 @@
     #region Interface
 
     /// <summary>
-    /// The array is sized by NumTextDefine, but Awake fills only indexes 0 to 6. Every slot is
-    /// bound only if exactly seven enum entries come before NumTextDefine.
+    /// Child name and UI string key of each caption. The row index is the e_ActionTextDefine
+    /// value the caption belongs to, so the rows have to follow the order of that enum.
     /// </summary>
-    TextFx.TextFxNative[] m_TextFx = new TextFx.TextFxNative[(int)GameDefine.e_ActionTextDefine.NumTextDefine];
+    static readonly string[,] m_CaptionTable =
+    {
+        { "ComboMiss", "Action_Basic" },
+        { "CrushCounter", "Action_Counter" },
+        { "ComboEnd", "Action_Finish" },
+        { "AirialCombo", "Action_Air" },
+        { "ChaseCombo", "Action_KnockBack" },
+        { "GroundCombo", "Action_KnockDown" },
+        { "ComboBreak", "Action_ComboBreak" },
+    };
+
+    // One slot per table row, so Awake binds every slot whatever the value of NumTextDefine.
+    TextFx.TextFxNative[] m_TextFx = new TextFx.TextFxNative[m_CaptionTable.GetLength(0)];
 
     #endregion
 
@@ -23,29 +35,19 @@
     {
         thisTransform = transform;
 
-        m_TextFx[0] = Helper.GetFindChildComponent<TextFx.TextFxNative>(thisTransform, "ComboMiss");
-        m_TextFx[1] = Helper.GetFindChildComponent<TextFx.TextFxNative>(thisTransform, "CrushCounter");
-        m_TextFx[2] = Helper.GetFindChildComponent<TextFx.TextFxNative>(thisTransform, "ComboEnd");
-        m_TextFx[3] = Helper.GetFindChildComponent<TextFx.TextFxNative>(thisTransform, "AirialCombo");
-        m_TextFx[4] = Helper.GetFindChildComponent<TextFx.TextFxNative>(thisTransform, "ChaseCombo");
-        m_TextFx[5] = Helper.GetFindChildComponent<TextFx.TextFxNative>(thisTransform, "GroundCombo");
-        m_TextFx[6] = Helper.GetFindChildComponent<TextFx.TextFxNative>(thisTransform, "ComboBreak");
-
-        m_TextFx[0].Text = Helper.GetUIString("Action_Basic");
-        m_TextFx[1].Text = Helper.GetUIString("Action_Counter");
-        m_TextFx[2].Text = Helper.GetUIString("Action_Finish");
-        m_TextFx[3].Text = Helper.GetUIString("Action_Air");
-        m_TextFx[4].Text = Helper.GetUIString("Action_KnockBack");
-        m_TextFx[5].Text = Helper.GetUIString("Action_KnockDown");
-        m_TextFx[6].Text = Helper.GetUIString("Action_ComboBreak");
+        for (int i = 0; i < m_TextFx.Length; ++i)
+        {
+            m_TextFx[i] = Helper.GetFindChildComponent<TextFx.TextFxNative>(thisTransform, m_CaptionTable[i, 0]);
+            m_TextFx[i].Text = Helper.GetUIString(m_CaptionTable[i, 1]);
+        }
     }
 
     public void SetActiveFx(GameDefine.e_ActionTextDefine Type)
     {
-        // Loops from Basic up to NumTextDefine and casts each value to an index, so Basic has to
-        // be 0 for the indexes to match Awake. For example, a Type with value 3 plays slot 3 and
-        // resets the other six.
-        for (GameDefine.e_ActionTextDefine i = GameDefine.e_ActionTextDefine.Basic; i < GameDefine.e_ActionTextDefine.NumTextDefine; ++i)
+        // Loops from Basic over every bound slot and casts each value to an index, so Basic has to
+        // be 0 for the indexes to match the table. For example, a Type with value 3 plays slot 3
+        // and resets the other six. A Type without a slot plays nothing and resets them all.
+        for (GameDefine.e_ActionTextDefine i = GameDefine.e_ActionTextDefine.Basic; (int)i < m_TextFx.Length; ++i)
         {
             if (i == Type)
                 m_TextFx[(int)i].AnimationManager.PlayAnimation(0f, 0);
